When a room info log row has been broadcast but saving it as processed fails, the next pass broadcasts the same row to every client again, and keeps doing so for as long as the save fails. The rows behind it are not sent at all in the meantime. While the service runs, please send each such row once and repeat only its save on later passes. An ordinary save failure on one row should not hold back later rows. Waits for a stopped server or too many connections stay as they are, and rows brought back by a restore must still go out.

The loop reads every row with IsProcess false in Id order, sends each one as OnRoomInfoChanged, sets IsProcess and UpdateTime on the object in memory, and then awaits Update. The send and the save are two separate steps, and only the save leaves a durable trace. If Update throws, the database still says the row is unprocessed, so the next query returns it and the loop has no way of knowing that the clients already received it. The present comment admits as much: a failure in between can send a row again.

That alone would be tolerable for a single hiccup, but the exception also leaves the foreach. It lands in the catch around the whole pass, the loop waits, and the next pass starts from the lowest unprocessed Id, which is the very row that just failed. A row that persistently refuses to save therefore gets broadcast on every pass and blocks everything with a higher Id.

Take unprocessed rows 5, 6 and 7, where saving 6 fails with an ordinary error. Today row 5 is sent and saved, row 6 is sent, Update throws, and row 7 is never reached. About 300 ms later the query returns 6 and 7, row 6 is sent again, and the same thing happens. After ten such passes the clients have received row 6 ten times and row 7 not once.

What I want is for the loop to remember which rows it has sent but not yet managed to save. A set of Ids held by the service is enough: before sending I look the Id up, after a successful send I add it, and after a successful Update I remove it. With the same three rows, the first pass sends 5, 6 and 7, saves 5 and 7, and keeps 6. The next query returns only 6, the send is skipped, and just the save is tried again.

I considered swapping the order, saving first and broadcasting afterwards. That removes the repeats, but a failed send would then lose the row for good, because it would already be marked processed. For room information a lost change is worse than a duplicate, so the broadcast stays first. Adding the Id only after SendAsync has completed follows the same thinking: if the send itself throws, the Id is not remembered and the row is sent on the next pass.

Letting later rows through needs a catch around Update alone, and that catch must be selective. If the server is stopped or the user connection limit is reached, trying the remaining rows is pointless, and the longer waits in the outer catch exist for exactly those cases. So an exception filter lets both kinds pass through to the outer catch and holds back only the others. A stopped server still leads to the 3 s wait and too many connections to the 10 s wait, but the remembered Id now spares the clients a second copy afterwards.

Ordinary save errors no longer reach the outer catch, so they have to be logged in the pass. Logging each one where it occurs would write an entry per failing row every 300 ms, which gets noisy if a whole backlog cannot be saved. I collect them and write one entry after the foreach, using the first exception and the existing message text. Should a later row then fail in a way that ends the pass, the collected error goes unlogged that time, but the row is still unprocessed and shows up again on a following pass.

The remembered Ids need an end of life beyond a successful save. An Update can probably throw although the database has applied it, for instance when the connection drops before the answer arrives. That row no longer comes back from the query, so nothing would ever remove its Id, and if someone later reset IsProcess on it, the broadcast would be silently skipped. Intersecting the set with the Ids just read, at the start of each pass, drops such leftovers and keeps the set no larger than the list of unprocessed rows.

A restore is the other case where an Id stops being trustworthy. The restored data may hold a different row under the same number, and that one has to go out. The branch that idles during a backup or restore is the natural place to clear the set, and only when IsRunningRestore is true, since a backup changes no rows. A restore that both begins and ends within one wait would go unnoticed there; the intersection then still removes every Id that is not unprocessed in the restored data.

The cleanup at multiples of 1000 deserves a look, because rows can now be saved past a failed one. Suppose 2998 cannot be saved and 3000 can. Saving 3000 then deletes every row below it, including 2998. That is harmless for the clients: the pass runs in Id order, so 2998 has been broadcast before 3000 is touched, and its Id falls out of the set on the next pass. If 3000 itself fails to save, the continue skips the cleanup, and it runs once the repeated save succeeds.

UpdateTime keeps its meaning. It is stamped right before each attempt, so a row saved on its third try carries the time of that try and not of the broadcast. The payload is unaffected too, because the object is sent before IsProcess is set on it.

The memory lives in the process and nowhere else. A restart between the send and the save still leads to one repeat, and closing that gap would need a stored marker, which I do not want to add to the table for this. The set is a plain HashSet without a lock, as only the polling loop uses it. I store the Ids as long, which accepts an int or a long Id alike. The constructor stays as it is, so the AddHostedService registration in Program.cs keeps working unchanged.

A test should use a fake log service whose Update fails for a chosen Id and count the OnRoomInfoChanged sends. It should pin one send for the failing row over several passes, delivery of the rows after it in the same pass, and removal from the loop once the save succeeds. Further cases are a send that throws, which must be repeated, a stopped server error, which must end the pass without a second send later, and a restore, after which the same Id is broadcast again. What remains to be checked is that the real log service is still usable after a failed Update, since one instance probably serves all passes.

@@ -4,7 +4,9 @@
  * loop onto ApplicationStarted and returns at once, so polling starts only after the host has
  * fully started. StopAsync raises _isStop, which the loop reads once per pass. Passes are skipped
  * during a database backup or restore, and the kind of database error decides how long to wait
- * before retrying.
+ * before retrying. A row that was broadcast but could not be saved is remembered in memory, so
+ * later passes repeat only its save, and an ordinary save error does not hold back the rows
+ * behind it.
  */
 using ObdaNo.Application.CommonServices.Databases;
 using ObdaNo.Application.Contracts;
@@ -15,6 +17,8 @@
 using Microsoft.Extensions.Hosting;
 using Serilog;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -33,6 +37,12 @@
     /// delay complete.
     /// </summary>
     private bool _isStop;
+    /// <summary>
+    /// Ids of rows that were already broadcast but whose save as processed has not succeeded yet.
+    /// Only the polling loop uses it, so it needs no lock. It is lost on a restart, after which
+    /// such a row is broadcast once more.
+    /// </summary>
+    private readonly HashSet<long> _sentUnsavedIds = new HashSet<long>();
 
     public RoomInfoHostedService(IServiceProvider serviceProvider, IHostApplicationLifetime hostApplicationLifetime, IHubContext<ServerHub> hubContext)
     {
@@ -83,22 +93,54 @@
                     // the flags again.
                     if (DatabaseBackupLogServices.IsRunningBackup || DatabaseBackupLogServices.IsRunningRestore)
                     {
+                        // A restore can bring back other rows under the remembered Ids, and those
+                        // rows have to be broadcast.
+                        if (DatabaseBackupLogServices.IsRunningRestore)
+                        {
+                            _sentUnsavedIds.Clear();
+                        }
+
                         await Task.Delay(300);
                         continue;
                     }
 
                     // Only unprocessed rows are read, in Id order. Each
-                    // row is broadcast to all clients before it is marked processed, so a failure
-                    // in between can send a row again.
+                    // row is broadcast to all clients before it is marked processed. If the save
+                    // fails, the row is read again, but only the save is repeated.
                     var roomInfoLogs = await roomInfoLogServices.Query(l => l.IsProcess == false, l => new { l.Id });
+
+                    // An Id that is no longer unprocessed was saved or deleted after all. It is
+                    // forgotten, so the row is broadcast if it is ever set to unprocessed again.
+                    _sentUnsavedIds.IntersectWith(roomInfoLogs.Select(l => (long)l.Id));
+
+                    var saveErrors = new List<Exception>();
                     foreach (var roomInfoLog in roomInfoLogs)
                     {
-                        await _hubContext.Clients.All.SendAsync("OnRoomInfoChanged", roomInfoLog);
+                        if (!_sentUnsavedIds.Contains(roomInfoLog.Id))
+                        {
+                            // Remembered only after the send completed, so a failed send is
+                            // repeated.
+                            await _hubContext.Clients.All.SendAsync("OnRoomInfoChanged", roomInfoLog);
+                            _sentUnsavedIds.Add(roomInfoLog.Id);
+                        }
+
                         roomInfoLog.IsProcess = true;
                         // The processing time is stamped in local time just before the row is
                         // saved.
                         roomInfoLog.UpdateTime = DateTime.Now;
-                        await roomInfoLogServices.Update(roomInfoLog);
+                        try
+                        {
+                            await roomInfoLogServices.Update(roomInfoLog);
+                        }
+                        catch (Exception ex) when (!MySqlService.IsStopped(ex) && !MySqlService.IsMoreThanMaxUserConnections(ex))
+                        {
+                            // The Id stays remembered and the rows behind this one still go out.
+                            // A stopped server or too many connections end the pass instead.
+                            saveErrors.Add(ex);
+                            continue;
+                        }
+
+                        _sentUnsavedIds.Remove(roomInfoLog.Id);
 
                         // When a processed row's Id is a multiple of 1000, every row below it is
                         // deleted: Id 3000 removes Ids 1 to 2999 and keeps 3000.
@@ -108,12 +150,19 @@
                         }
                     }
 
+                    // One entry per pass with the first error, however many rows failed to save.
+                    if (saveErrors.Count > 0)
+                    {
+                        Log.Error("RoomInfoHostedService execute error:" + saveErrors[0].ToString());
+                    }
+
                     await Task.Delay(300);
                 }
                 catch (Exception ex)
                 {
                     // Stopped server: wait 3 s; too many connections: wait 10 s; neither is
-                    // logged. Any other error is logged and the loop retries after 300 ms.
+                    // logged. Any other error is logged and the loop retries after 300 ms; such an
+                    // error from saving a row is already handled in the pass and does not get here.
                     if (MySqlService.IsStopped(ex))
                     {
                         await Task.Delay(3000);
